The toolbar buttons only appear in the chat with the main bot contact. Once a thread has been split off into its own sub-contact, that window has no buttons at all, and clicking where they would be does nothing. This is exactly where a user spends time replying. There is also a second gap. A message window for the bot that is opened before the toolbar module reports it has loaded never gets its buttons until it is closed and reopened. Buttons should be available in thread sub-contact windows, and in windows that were already open when the toolbar came up.

Three handlers decide where toolbar buttons show up. In `ChatWindow`, when an event is accepted as a window opening, the code calls `cm.OpenChat`. It then calls `buttons.Show(msgData.hContact)`, but only if `buttons.Enabled` is true and `cm.IsMainContact` returns true for that contact. The close branch, reached on `uType == 3`, is the mirror image. It calls `buttons.Hide` under the same two conditions. `TabSRMMButtonPressed` returns 0 straight away when the clicked contact is not a main contact, and hands `dwButtonID` and the contact to `buttons.Click` otherwise. All three therefore treat "main contact" as the only chat that owns buttons.

The rest of the file treats forked sub-contacts as full Juick chats. `HppEvent` processes history items for any contact that is main or forked. `MirandaDatabase_BeforeEventAdded` copies messages into sub-contacts. `SendMessage` has a dedicated branch for a forked sub-contact: it chains the text to the sub-contact, and when `CommandFilter.IsJuickCommand` is true it repoints `pData.hContact` to `cm.GetMainContactHandle` and chains again. The plugin already knows how to send a bot command typed in a thread window to the bot. Only the toolbar leaves these windows out.

The second gap comes from ordering. `ButtonModuleLoaded` is the only place that sets `buttons.Enabled = true`, and it runs when the toolbar module fires its loaded event. `ChatWindow` checks `buttons.Enabled` at the moment a window opens and never looks back. A main-contact window opened while `Enabled` is still false never gets its buttons. `ButtonModuleLoaded` only calls `buttons.Create()` and attaches the press and icon hooks, and nothing in it revisits open windows. The user has to close and reopen the chat to see them.

Both problems need one shared notion of which chats are Juick chats: a main contact or a forked sub-contact. I want this in a small private helper, `IsJuickContact`, which returns `cm.IsMainContact(hContact) || cm.IsForked(hContact)`. `HppEvent` already uses the negated form of this test inline. Giving it a name keeps the three button paths consistent, so they cannot drift apart.

For the open-before-toolbar case, the plugin has to remember which Juick windows are open. I will keep a `List<IntPtr>` of contact handles. `ChatWindow` adds a handle to it on an accepted open of a Juick contact, with a `Contains` check so a repeated open does not store it twice, and removes it on `uType == 3`. `ButtonModuleLoaded` then walks this list right after `buttons.Create()` and calls `buttons.Show` for each entry. I chose `List<T>` over `HashSet<T>` because the number of simultaneously open bot windows is tiny, a linear `Contains` costs nothing, and `List<T>` only needs `System.Collections.Generic`, which has to be imported anyway. The list is filled whether or not buttons are enabled. Filling it regardless is what allows the late toolbar load to catch up.

One alternative would be to call `buttons.Show` unconditionally and let the buttons component sort out whether it is ready. That hides an ordering assumption inside code I do not control, and `ChatWindow` deliberately checks `buttons.Enabled` today. I keep that check and add the catch-up on load instead. Another alternative would be to store the window handle as well, but `buttons.Show` takes only the contact handle, so the contact is all that needs remembering.

For clicks, `TabSRMMButtonPressed` will accept any contact for which `IsJuickContact` is true and pass the clicked contact itself to `buttons.Click`. I considered mapping it to the main contact first with `cm.GetMainContactHandle`. I am not doing that, because `Click` probably acts on the window the click came from. If the result is a sent command, `SendMessage` already redirects a bot command from a sub-contact to the main contact while still chaining it to the sub-contact. Redirecting earlier would bypass that existing split and could put the text into the wrong window. Whether `Click` inserts text or sends it still has to be checked, but either way the clicked window is the right target.

The close branch changes to remove the handle from the list in every case and to call `buttons.Hide` when buttons are enabled and the contact is a Juick contact. `cm.CloseChat` still runs last, and `chatOpened` is still reset to true first, exactly as now. The removal happens regardless of whether the contact is currently considered Juick. That way the list cannot keep a stale entry for a contact whose forked status changed while its window was open.

The alternating `chatOpened` toggle and the `SomeEventsDoubled` check stay untouched. These decide which events count as an open, and this feature only changes what happens once an open is accepted. When events are doubled, the open branch can run twice for the same contact. The `Contains` guard keeps the list free of duplicates, and `buttons.Show` being called twice is already what happens for main contacts today. The list is only touched from these window and toolbar callbacks, which the host probably runs on its UI thread, so I add no locking.

Here are some concrete cases. Take a forked sub-contact window whose opening event is accepted, with `uType` equal to `pos`. Today, `cm.OpenChat` runs, `cm.IsMainContact` is false, and no buttons appear. A click in that window then returns 0 from `TabSRMMButtonPressed` without reaching `buttons.Click`. With the change, the handle goes into the list, `buttons.Show` is called because `buttons.Enabled` is true and `IsJuickContact` is true, and a click reaches `buttons.Click` with the sub-contact's handle.

Now take the main contact's window opened while `buttons.Enabled` is still false. Today, neither `Show` nor anything later makes its buttons appear. With the change, the handle is stored at open. When `ButtonModuleLoaded` runs, it sets `Enabled`, calls `Create`, and then calls `buttons.Show` for that handle. If the window closes before the toolbar loads, the handle is removed on `uType == 3`, and nothing is shown for it later.

Nothing else changes. Ordinary contacts still get no buttons, and clicks from them are still ignored. Main-contact behaviour is unchanged apart from the late-load catch-up. `cm.OpenChat` and `cm.CloseChat` are called in the same order with the same arguments. `IconsChanged` still just calls `buttons.Create()`. I leave it alone, because I do not know whether recreating the icons resets visibility, and reshowing there would be a guess. The comment on `TabSRMMButtonPressed` describes the old main-only rule, and the one on `ButtonModuleLoaded` says nothing about windows opened earlier, so they need updating.

A test should pin down several things. An accepted open for a forked sub-contact calls `Show` with that handle. A click from it reaches `Click` unchanged, and a click from an ordinary contact still does not. A Juick window opened before the toolbar-loaded event gets `Show` exactly once when that event fires. A window closed before then gets no `Show`. A doubled open followed by a close leaves the list empty.

@@ -9,6 +9,7 @@
  * chained on, sometimes twice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Virtuoso.Hyphen.Mini;
@@ -61,6 +62,12 @@
         /// </summary>
         private IntPtr namePtr;
         private Options opts;
+        /// <summary>
+        /// Contacts with an open message window that are a main bot contact or a forked
+        /// sub-contact. ChatWindow adds them on open and removes them on close, so that
+        /// ButtonModuleLoaded can show buttons in windows opened before the toolbar was ready.
+        /// </summary>
+        private readonly List<IntPtr> juickWindows = new List<IntPtr>();
 
         #region StandalonePlugin Members
 
@@ -298,13 +305,14 @@
         }
 
         /// <summary>
-        /// Clicks in any chat other than a main bot contact are ignored; otherwise the button ID
-        /// and contact go to Buttons.
+        /// Clicks in any chat other than a main bot contact or a forked sub-contact are ignored;
+        /// otherwise the button ID and the clicked contact go to Buttons. A bot command sent from
+        /// a sub-contact is pointed at the main contact by SendMessage.
         /// </summary>
         private int TabSRMMButtonPressed(UIntPtr wParam, IntPtr lParam)
         {
             var buttonData = (CustomButtonClickData)Marshal.PtrToStructure(lParam, typeof(CustomButtonClickData));
-            if (!cm.IsMainContact(buttonData.hContact))
+            if (!IsJuickContact(buttonData.hContact))
             {
                 return 0;
             }
@@ -314,12 +322,17 @@
 
         /// <summary>
         /// Buttons are enabled, and the press and icon-change hooks attached, only once the toolbar
-        /// module reports that it has loaded.
+        /// module reports that it has loaded. Juick windows that were opened before that get their
+        /// buttons shown here.
         /// </summary>
         private int ButtonModuleLoaded(UIntPtr wParam, IntPtr lParam)
         {
             buttons.Enabled = true;
             buttons.Create();
+            foreach (IntPtr hContact in juickWindows)
+            {
+                buttons.Show(hContact);
+            }
             EventManager.CreateEventHook(API.ME_MSG_BUTTONPRESSED, TabSRMMButtonPressed, this);
             EventManager.CreateEventHook(API.ME_SKIN2_ICONSCHANGED, IconsChanged, this);
             return 0;
@@ -463,15 +476,25 @@
             if ((Settings.SomeEventsDoubled || !(chatOpened = !chatOpened)) && msgData.uType == pos)
             {
                 cm.OpenChat(msgData.hContact, msgData.hWnd);
-                if (buttons.Enabled && cm.IsMainContact(msgData.hContact))
+                // Juick windows are remembered even while buttons are disabled, so that they can
+                // be shown once the toolbar module loads.
+                if (IsJuickContact(msgData.hContact))
                 {
-                    buttons.Show(msgData.hContact);
+                    if (!juickWindows.Contains(msgData.hContact))
+                    {
+                        juickWindows.Add(msgData.hContact);
+                    }
+                    if (buttons.Enabled)
+                    {
+                        buttons.Show(msgData.hContact);
+                    }
                 }
             }
             else if (msgData.uType == 3)
             {
                 chatOpened = true;
-                if (buttons.Enabled && cm.IsMainContact(msgData.hContact))
+                juickWindows.Remove(msgData.hContact);
+                if (buttons.Enabled && IsJuickContact(msgData.hContact))
                 {
                     buttons.Hide(msgData.hContact);
                 }
@@ -513,6 +536,14 @@
             cm.ProcessHistoryItem(new IntPtr(wParam.ToUInt32()), renderDetails);
             return 0;
         }
+        /// <summary>
+        /// True for a main bot contact and for any forked sub-contact, the chats that get the
+        /// toolbar buttons.
+        /// </summary>
+        private bool IsJuickContact(IntPtr hContact)
+        {
+            return cm.IsMainContact(hContact) || cm.IsForked(hContact);
+        }
         #endregion
     }
 }
